The chips button on the HUD can end up showing an old total. While its label is counting up to a new amount, any further chip particle or manual refresh is thrown away, so chips won or spent during that second never reach the label until some later event happens to update it. We want the label to catch up by itself once the running count ends: keep counting if the player has more chips by then, and simply show the right amount if they do not. The running count must still not be interrupted.

The label has two ways of moving. OnSetUserInfoManual writes userInfo.TotalChips straight into it, and OnParticleReachedChips starts a count from m_ChipsShowingAmount to PlayerManager.Instance.UserChips. Both begin by returning when m_Tweening is set. That protects the animation, which is right, but nothing records that something was turned away. The completion callback only clears m_Tweening, so the chance to put things right passes at exactly the moment it becomes safe.

With numbers: the label shows 1000, the player has 1500, and a particle lands. The count runs from 1000 to 1500 and m_ChipsShowingAmount becomes 1500 immediately. Midway the total rises to 1800 and a second particle lands. Today that particle hits the early return, the count finishes at 1500, and 1500 stays on screen. With the new behaviour the second particle leaves a mark, the completion step sees 1800 against 1500, and a further count runs from 1500 to 1800.

The other direction matters too. Take the same count to 1500, but this time the player's total drops to 1200 and a refresh arrives during it. At present the refresh is dropped and the label rests on 1500, which overstates what the player has. Afterwards the completion step finds that 1200 is not above 1500 and goes through OnSetUserInfoManual with PlayerManager.Instance.UserInfo, which writes 1200 at once. I prefer that to a downward count, because a manual refresh outside a count is an instant write already. This assumes UserInfo.TotalChips and UserChips agree, which is probably so.

The simplest alternative is to drop the early returns and restart the count whenever something arrives. That would set two tweens fighting over one label, and a burst of particles would restart the animation again and again. Another is to compare totals at the end of every count, whether or not anything had arrived. I don't want that either: the player's total may already have grown while its particles are still travelling, and the label should wait for them as it does now. So the catch-up depends on a flag, m_UpdateHeld, that only a turned-away particle or refresh sets.

One flag is enough for both sources. The catch-up reads the player's current total when the count ends, so I need neither the amount carried by each refresh nor the number of particles. Ten particles landing during one count lead to at most one more count. If the total did not move, the comparison fails and the plain refresh writes the same amount, so trailing particles from a single win cause no extra animation.

The order inside the start of a count needs care. Today m_ChipsShowingAmount is moved to the target after TweenChips is called. Now that the completion step compares against that field, it has to hold the target before the tween can possibly finish, even if a tween were to complete immediately. I therefore save the old amount as the starting value, move the field, and only then start the tween. The tween still receives the same start, target and speed as before.

Scene loading is the other place to think about. OnSceneLoaded clears m_Tweening but does not stop the tween, so an old callback may still fire later. That is nearly harmless while the callback only clears a flag, but it becomes a real concern once it can start a count: it could end a newer count's protection early and launch an overlapping one. Each count therefore gets a number, and a callback whose number is no longer current does nothing. Loading a scene advances the number and drops any held mark, since the refresh right after it already shows the latest total.

I leave the sound with the particle arrival instead of moving it into the shared count start. Particles landing during a count make no sound today, and ADD_CHIP is given a stop after 1f, so replaying it for the follow-up count could put a fresh sound right up against the stop scheduled for the first one. The follow-up is therefore silent, and the sound for an ordinary arrival is as it was.

Nothing changes for outside code: the two overridden handlers keep their signatures, and everything new is private. One test taps ChipsHUDButton.OnClick, and the click path has no part in this. The comment at the top says manual refreshes are ignored during the count, which stops being true, so it needs rewording along with the comments beside the early returns.

Tests should pin down the 1000, 1500, 1800 case ending at 1800, the drop to 1200 ending at 1200 without a second count, and a particle during a count with an unchanged total starting no further count. A fourth should load a scene in the middle of a count, begin another, and let the first callback fire: the newer count must stay protected. It is also worth checking that a total which changes with no particle or refresh during the count leaves the label at the original target.

@@ -2,8 +2,8 @@
  * Drives the chips button on the HUD. It shows the player's chip total, opens the shop on the
  * chips tab, and shows a badge when chip offers are active. The displayed amount is kept in
  * m_ChipsShowingAmount. When a chip particle arrives, the label counts up from that value to the
- * player's current chips, and manual refreshes are ignored during the count so they don't
- * overwrite it. While a bottom menu is open, its flags decide visibility, label and
+ * player's current chips. Refreshes and particles that come in during the count are held back,
+ * and the label catches up when it ends. While a bottom menu is open, its flags decide visibility, label and
  * interactability, and closing it restores them. A finished interstitial can arm a one-shot
  * remove-ads message that appears when the next poker hand is dealt.
  */
@@ -36,6 +36,16 @@
         private float m_CountSpeed = 1f;
 
         /// <summary>
+        /// Number of the latest count; a completion callback with an older number is ignored.
+        /// </summary>
+        private int m_CountId;
+
+        /// <summary>
+        /// Set when a particle or manual refresh arrives during a count; OnCountFinished consumes it.
+        /// </summary>
+        private bool m_UpdateHeld;
+
+        /// <summary>
         /// Set by OnInterstitialFinished and consumed by the next deal of player cards.
         /// </summary>
         private bool m_ShowRemoveAddsMessageOnPokerStart;
@@ -90,8 +100,12 @@
 
         public override void OnSetUserInfoManual(UserInfo userInfo)
         {
-            // Skipped while a count tween runs, so the label is not overwritten mid-animation.
-            if (m_Tweening) return;
+            // Held back while a count tween runs, so the label is not overwritten mid-animation.
+            if (m_Tweening)
+            {
+                m_UpdateHeld = true;
+                return;
+            }
 
             m_ChipsShowingAmount = userInfo.TotalChips;
             m_Label.text = UITools.StringFormatCurrency(m_ChipsShowingAmount);
@@ -99,19 +113,40 @@
 
         public override void OnParticleReachedChips(object sender, ParticleEventArgs e)
         {
-            // Particles arriving during a count are ignored; the completion callback clears
-            // m_Tweening.
-            if (m_Tweening) return;
-            m_Tweening = true;
-            UITools.TweenChips(m_Label, m_ChipsShowingAmount, PlayerManager.Instance.UserChips, m_CountSpeed, true, () =>
-            {
-                m_Tweening = false;
-            });
-            // The stored amount jumps to the target at once, so the next tween or refresh starts
-            // from the new total.
-            m_ChipsShowingAmount = PlayerManager.Instance.UserChips;
+            // Particles arriving during a count don't restart it; OnCountFinished catches up.
+            if (m_Tweening)
+            {
+                m_UpdateHeld = true;
+                return;
+            }
+            StartCount();
             SoundManager.Instance.PlaySound(SoundNames.ADD_CHIP, 0f, 0.6f, 2f, false);
             SoundManager.Instance.StopAudioAfter(SoundNames.ADD_CHIP, 1f);
+        }
+
+        private void StartCount()
+        {
+            m_Tweening = true;
+            var countId = ++m_CountId;
+            var startAmount = m_ChipsShowingAmount;
+            // The stored amount jumps to the target before the tween starts, so OnCountFinished
+            // and the next tween compare with the new total.
+            m_ChipsShowingAmount = PlayerManager.Instance.UserChips;
+            UITools.TweenChips(m_Label, startAmount, PlayerManager.Instance.UserChips, m_CountSpeed, true, () => OnCountFinished(countId));
+        }
+
+        private void OnCountFinished(int countId)
+        {
+            if (countId != m_CountId) return;
+            m_Tweening = false;
+            if (!m_UpdateHeld) return;
+            m_UpdateHeld = false;
+
+            // A higher total is counted up to; anything else is written at once.
+            if (PlayerManager.Instance.UserChips > m_ChipsShowingAmount)
+                StartCount();
+            else
+                OnSetUserInfoManual(PlayerManager.Instance.UserInfo);
         }
 
         public override void OnShopAlertActiveStateChanged(ShopProductCurrencyType type, bool state)
@@ -123,9 +158,11 @@
 
         public override void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // The tween flag is cleared first so the refresh below is not skipped. Full
-            // interactability and the label are then restored before visibility is decided by
-            // scene.
+            // The count state is reset first, so the refresh below is not held back and a late
+            // completion callback is ignored. Full interactability and the label are then
+            // restored before visibility is decided by scene.
+            m_CountId++;
+            m_UpdateHeld = false;
             m_Tweening = false;
             OnSetUserInfoManual(PlayerManager.Instance.UserInfo);
             SetFullyEnabled();
